A project always makes the most recently added or loaded assay the active one, and after a removal it picks the last remaining assay. Nothing lets the user choose which assay is active. When someone clicks an earlier assay in the project window, the project keeps reporting the old one, and ActiveAssayChanged listeners never hear about the switch. Callers need a way to pick the active assay, either by object or by position, and listeners should be told when it changes. Picking an assay only changes the view, so it should not mark the project as edited or change what is saved.

Today the active index in CProject is only ever written in four places: InitializeComponent sets it to -1, LoadAssay and SetupNewlyCreatedAssay set it to Count - 1 after appending, and RemoveAssay sets it to Count - 1 after taking an assay out. The ActiveAssay property has only a getter. So the "active" assay is always the last one in the list, whatever the user is looking at. Callers such as the event manager subscribe to ActiveAssayChanged, which suggests the GUI expects the active assay to follow the user's focus. At present it only changes on add and remove.

The ActiveAssayChanged event is raised through OnActiveAssayChanged. That handler ignores its assay argument and hands listeners the current ActiveAssay. It is hooked to AssayAdded and AssayRemoved in InitializeComponent, after OnProjectEdit, so today every active-assay change also comes with an Edited event. That coupling fits add and remove, which really do change the saved list of assay paths. It does not fit a plain selection. ToXml writes only a ProjectName element and one Assay element per path, so which assay is active is never part of the project file. Marking the project edited on a click would make the close prompt ask to save something that has not changed.

So I want a single private path that moves the index and raises ActiveAssayChanged by calling OnActiveAssayChanged directly, and never touches isEdited or Edited. I give it a guard: when the new index equals the current one, nothing is raised. Clicking the already active assay then does not make listeners rebuild their views for nothing. The add and remove paths stay exactly as they are. They keep setting the index themselves and keep raising AssayAdded and AssayRemoved. RemoveAssay still falls back to the last remaining assay, and the existing expectation that a freshly added "Assay4" becomes active still holds.

On top of that helper sit three public entry points. SelectAssay takes an assay object, looks it up with IndexOf, and throws the same "Assay does not exist in collection" exception that RemoveAssay throws for an unknown assay. That keeps both "act on this assay" calls consistent. The ActiveAssay property gains a setter that just forwards to SelectAssay. A new ActiveAssayIndex property exposes the position for list-based UIs. Its setter throws ArgumentOutOfRangeException for anything below 0 or at or past Count.

I considered reusing the private GetAssay for the index setter. But GetAssay only checks the upper bound and passes a negative index straight to the collection indexer, so it would not give a clean error. I also considered simply making activeAssayIdx settable without an event. That would leave ActiveAssayChanged listeners out of date, and keeping them in step is the whole point.

The getter of ActiveAssayIndex mirrors the condition in the ActiveAssay getter. It returns the stored index only when the list is non-empty and the index is at least 0, and otherwise -1. An empty project therefore reports -1 even if the index were somehow stale. One edge case stays as it is: AssayList hands out the live collection, and changes made through it move no index and raise no events. I do not try to repair that here. The index setter does check against the current Count at the moment of the call, so a caller cannot select past the end.

Passing null to SelectAssay or to the ActiveAssay setter probably makes IndexOf return -1 on this collection, which then gives the "does not exist" exception. I prefer that to silently clearing the selection. "No active assay" is only meant to happen when the project is empty, and RemoveAssay already handles that case. The comments also need updating. The class header should mention that callers can choose the active assay without marking the project edited, and the OnActiveAssayChanged summary should note that selection calls it too.

Here is an example. Take a new project with three assays added through AddNewAssay, named Assay1, Assay2 and Assay3. Under the present lines the active index is 2, ActiveAssay is Assay3, and nothing can change that short of removing Assay3 or adding another assay. With the new lines, SelectAssay(Assay1) sets the index to 0 and raises ActiveAssayChanged once, with Assay1 as the sender. ActiveAssayIndex then reads 0, and ProjectEdited stays false if it was false before, because neither isEdited nor Edited is touched. Calling SelectAssay(Assay1) again raises nothing.

A second example: with the same three assays, setting ActiveAssayIndex to 3 throws ArgumentOutOfRangeException and leaves the index at its old value, while setting it to 1 makes Assay2 active. If Assay2 is then removed, RemoveAssay behaves as it does today. It sets the index to Count - 1, which is 1, so Assay3 becomes active and AssayRemoved fires, followed by Edited and ActiveAssayChanged.

Tests should pin down these points. Selecting an earlier assay changes ActiveAssay and ActiveAssayIndex. ActiveAssayChanged fires exactly once per real change and not at all when the same assay is selected again. ProjectEdited is not set by selection. Selecting an assay from another project, or an out-of-range index, throws. An empty project reports ActiveAssayIndex as -1. Nothing else changes for existing callers: the saved XML, the naming counter and the add and remove behaviour all stay the same.

@@ -4,7 +4,8 @@
  * lists each assay's file path. The constructor wires AssayAdded and AssayRemoved to the project's
  * own handlers, so every add or remove marks the project edited, raises Edited, and then raises
  * ActiveAssayChanged. Loading a project reads each listed path back through the same add path and
- * then clears the edited flag.
+ * then clears the edited flag. Callers can also pick the active assay directly; that raises only
+ * ActiveAssayChanged and does not mark the project edited, since the project file does not store it.
  */
 namespace FrameworkAssayDesign
 {
@@ -83,6 +84,19 @@
         }
 
         /// <summary>
+        /// Moves the active index and raises ActiveAssayChanged, but only when the index really
+        /// changes. The edited flag is left alone because the active assay is not saved.
+        /// </summary>
+        private void ChangeActiveAssayIdx(int idx)
+        {
+            if (idx != this.activeAssayIdx)
+            {
+                this.activeAssayIdx = idx;
+                this.OnActiveAssayChanged(this.ActiveAssay, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Returns null when the index is at or past the end; a negative index is not filtered and
         /// is passed straight to the collection indexer.
         /// </summary>
@@ -156,7 +170,8 @@
 
         /// <summary>
         /// The assay argument is ignored; listeners get the current ActiveAssay, which after a
-        /// removal is the last remaining assay, or null if none remain.
+        /// removal is the last remaining assay, or null if none remain. It is also called when a
+        /// caller selects another assay.
         /// </summary>
         private void OnActiveAssayChanged(CAssay assay, EventArgs e)
         {
@@ -225,6 +240,23 @@
                     this.ProjectEmpty(this, new EventArgs());
                 }
                 GC.Collect();
+            }
+            else
+            {
+                throw new Exception("Assay does not exist in collection");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given assay the active one. Selecting the assay that is already active raises
+        /// nothing. An assay that is not in the list causes an exception, as in RemoveAssay.
+        /// </summary>
+        public void SelectAssay(CAssay assay)
+        {
+            int idx = this.assays.IndexOf(assay);
+            if (idx >= 0)
+            {
+                this.ChangeActiveAssayIdx(idx);
             }
             else
             {
@@ -351,6 +383,34 @@
                 }
                 return null;
             }
+            set
+            {
+                this.SelectAssay(value);
+            }
+        }
+
+        /// <summary>
+        /// The position of the active assay in AssayList, or -1 when none is active. Setting it
+        /// to a position outside the list causes an exception.
+        /// </summary>
+        public int ActiveAssayIndex
+        {
+            get
+            {
+                if ((this.assays.Count > 0) && (this.activeAssayIdx >= 0))
+                {
+                    return this.activeAssayIdx;
+                }
+                return -1;
+            }
+            set
+            {
+                if ((value < 0) || (value >= this.assays.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Assay index is outside the project");
+                }
+                this.ChangeActiveAssayIdx(value);
+            }
         }
 
         public int Count
